When character display data is read again into an object that already holds an earlier reading, the title list is overwritten in place and nothing says whether the titles are any different. A screen that keeps such an object has to rebuild its title row on every refresh or keep its own copy of the ids. After a read, the object should be able to say whether that read changed the character's titles, counting a switch to another character as a change. The serialized bytes and everything existing callers read must stay as they are.

Deserialize can be called on an object that has already been filled. For the titles it reads a ushort count, turns ushort.MaxValue into a null list, and otherwise clears and refills the list already there, creating a new one only when the held list is null. That is economical, but it destroys the one thing a display would want on a refresh, which is the earlier set of ids to compare against.

The titles are harder for a caller to track than the plain fields. Someone who cares about CharacterId can copy an int before the read and compare it afterwards. Keeping a reference to TitleIds does not work the same way: because the list is refilled in place, the saved reference shows the new ids too, and a comparison with itself always says nothing changed. The caller would have to copy the whole list before every read, though Deserialize has both the old ids and the incoming ones within reach at one moment.

So I let Deserialize answer the question and leave the result in a read-only property, TitlesChanged. The comparison has to happen after the count is read and before the list is set to null or cleared. I put it in a small private helper, TitlesDiffer, which looks at the incoming ids directly through the pointer. That needs no temporary list, and it stops at once when the counts differ. Collecting the new ids into a second list and swapping it in would also work, but it would allocate on each read and break the in-place refill that a holder of the list may depend on.

Take an object holding character 17 with titles 3 and 8. If the next bytes carry character 17 with 3 and 8 again, the present code ends with the same two ids and gives no hint that the refresh was idle; with the new lines TitlesChanged is false. If the bytes carry 3 and 9, the list ends up as 3 and 9 either way, but the property is now true because the second id differs.

The character matters as well as the ids. If an object that held character 17 is reused for character 20, comparing their titles would be comparing two people, and two characters with equal titles would look like a refresh with nothing new. I remember the held CharacterId before it is overwritten and treat any difference as a change. This also covers most first reads: a fresh object has CharacterId 0, so reading character 17 reports true even without titles. Only a first read of character 0 falls through to the comparison with the initially empty list, which I accept, since a screen probably draws once unconditionally anyway.

Null and empty need a decision. A null list and an empty one both give a screen nothing to show, so I count the ushort.MaxValue marker as zero titles for the comparison, and the helper counts a null held list as zero too. Going from null to empty for the same character therefore reports false, while the list itself still becomes null or empty exactly as the bytes say. Going from two titles to the marker compares 2 with 0 and reports true. Order counts as a difference, because a title row presumably follows the list order.

The flag describes a read and is not data about the character, so it must stay out of the serialized form. The helper reads through its own pointer parameter and never moves ptr, so the refill starts at the same byte as before. That matters because the array reader advances by whatever Deserialize returns. The setter is private so that only a read can set the property, and the opening comment should state that it never travels.

Tests should fill one object twice and check the property for identical ids, one changed id, reordered ids, a longer and a shorter list, the null marker after a filled list, null to empty, and a different character with the same titles. Each case should also check that TitleIds ends as the bytes dictate and that the returned byte count equals what Serialize returned for the same data.

@@ -3,7 +3,8 @@
  * location, organization, an avatar block and a list of title ids. Fixed fields and nested blocks
  * go first in declaration order, then the titles as a ushort count plus 2-byte ids, or
  * ushort.MaxValue alone for a null list; Deserialize reads the same order back and both return the
- * bytes actually moved.
+ * bytes actually moved. Whether the last read changed the titles is kept on the object only and is
+ * never part of those bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		public OrganizationInfo OrgInfo;
 		public AvatarRelatedData AvatarRelatedData = new AvatarRelatedData();
 		public List<short> TitleIds = new List<short>();
+
+		// Set by every Deserialize: true when that read brought in another character, or other
+		// titles (or another order of them) than this object held just before. False until the
+		// first read. Not serialized.
+		public bool TitlesChanged { get; private set; }
 
 		public bool IsSerializedSizeFixed()
 		{
@@ -97,9 +103,26 @@
 			return (int)(ptr - pData);
 		}
 
+		// Compares the held titles with the count ids stored at pTitles; a null list counts as empty.
+		private unsafe bool TitlesDiffer(byte* pTitles, int count)
+		{
+			int heldCount = TitleIds != null ? TitleIds.Count : 0;
+			if (heldCount != count)
+				return true;
+			for (int i = 0; i < count; i++)
+			{
+				if (TitleIds[i] != *(short*)(pTitles + 2 * i))
+					return true;
+			}
+			return false;
+		}
+
 		public unsafe int Deserialize(byte* pData)
 		{
 			byte* ptr = pData;
+			// Remembered so that titles of two different characters are never taken for a refresh
+			// of the same one.
+			int heldCharacterId = CharacterId;
 			CharacterId = *(int*)ptr;
 			ptr += 4;
 			TemplateId = *(short*)ptr;
@@ -128,6 +151,10 @@
 			ptr += AvatarRelatedData.Deserialize(ptr);
 			int count2 = *(ushort*)ptr;
 			ptr += 2;
+			// A null list shows no titles, just like an empty one, so the marker counts as zero
+			// titles in the comparison.
+			int incomingCount = count2 == ushort.MaxValue ? 0 : count2;
+			TitlesChanged = CharacterId != heldCharacterId || TitlesDiffer(ptr, incomingCount);
 			// The ushort.MaxValue marker restores a null list, so a null written out comes back
 			// null rather than empty.
 			if (count2 == ushort.MaxValue)
@@ -135,7 +162,7 @@
 			else
 			{
 				// An existing list is cleared and refilled in place; only a null one is replaced,
-				// sized to the count.
+				// sized to the count. The earlier ids are lost here, so they are compared above.
 				if (TitleIds == null)
 					TitleIds = new List<short>(count2);
 				else
